The query condition dialog for the daily output report repeats itself. The confirm and cancel handlers each carry the same close-and-report code. The two buttons, two labels and two mode options are each set up by near-identical runs of assignments, so their few real differences are hard to spot. The query mode property also takes a detour to express a plain yes or no. Please simplify this so each shared rule is stated once. Layout, texts, tab order, dialog results, error reporting and property values must stay the same. Support for the visual form designer is not required.

The dialog has a small job: it lets a user choose a date and one of two query modes, then closes as confirmed or cancelled. The code around that job is longer than the job deserves, because several pairs of things are written out twice with only a name or a coordinate changed. I want the shared part of each pair in one place and the differences to stand out.

The handlers are the first pair. Both btn取消_Click and btn确认_Click wrap a call to base.Close() in a try block, and both pass any exception to ExceptionPolicy.ShowMessage along with a handler name. The only real differences are that confirming assigns DialogResult.OK before closing, and that the reported name differs. A change to how a failed close is reported has to be made twice today.

I put that common part in a private CloseDialog method that takes the handler name and a confirmed flag. Each handler becomes a single call. The name is still passed as a literal, because it goes into the error report: a failure while cancelling must still be reported under btn取消_Click and not under the name of the shared method.

The tempting alternative is to pass a DialogResult and assign it every time, with DialogResult.None for cancel. I decide against it because the cancel path today does not touch the property at all. Suppose confirming sets OK and the close then throws. The exception is shown, and the property may still hold OK when the user presses cancel. Assigning None would change what happens next. Whether the present outcome in that corner is ideal is a separate question, so the flag leaves the property alone when confirmed is false.

The order inside the confirming path matters too. DialogResult has to be set before Close, so that ShowDialog returns OK. In CloseDialog the assignment sits in front of base.Close() and inside the try, exactly where it is relative to the close now, so an exception from either statement is still caught and shown.

The second source of repetition is the control setup. Both buttons are 0x4b by 0x17, both use the visual style background, and both hook a click handler last. They differ in name, text, location, tab index and handler. SetupButton takes those five and owns the rest. For the confirm button, the location stays (0x2c, 0x47) and the tab index stays 1; for cancel they stay (0x81, 0x47) and 2.

The labels follow the same pattern with one extra difference: label3 is 0x29 wide and label1 is 0x41 wide, while both are 12 high. SetupLabel therefore takes the width as an argument. They size themselves automatically, so the stated width probably has little effect in the end, but dropping it would rest on a guess about layout timing, and carrying it costs one argument.

The two mode options need a little more care. They share a size of 0x3b by 0x10 and even the same tab index, 0x55, which looks like a slip but is what the form does today, so SetupModeOption keeps it. However, only rdb记账日 assigns Checked and TabStop. I leave those two assignments beside its call instead of adding a flag, because assigning false on rdb自然日 would be a new step, and because the default choice is then readable where the form is laid out. They now run after the text is set, which should make no difference: the option has no parent at that point and nothing in this setup subscribes to it.

I considered one generic method for all six controls, since location, name, tab index and text are common to every kind. That would leave the sizes, automatic sizing and click handling spread over the callers again, so the calls would be longer and the gain smaller. Three short methods, one per kind, match the way the controls really fall into pairs. The settings of txt日期 are left out of it, because there is only one date box and nothing to share.

There is a cost to calling my own methods from InitializeComponent. The visual designer expects plain assignments there and probably will not load the form afterwards. The task accepts that, and for a dialog this small I think the readability is worth it. Anyone who wants to move a button changes one coordinate in one call.

The last awkward spot is p_查询方式. Its getter uses an if with two returns to turn a checked state into a number, and a conditional expression says the same thing: with rdb记账日 checked it returns 0 before and after, and with it unchecked it returns 1 before and after. The polarity matters, so I keep testing rdb记账日 and do not switch to rdb自然日, which could disagree if neither option were checked.

In the setter, the branch for 1 assigns Pub.ConvertEx.ToBoolean(value) to rdb自然日.Checked. Inside that branch value can only be 1, so the conversion has one possible input and probably always yields true. Writing true directly says what is meant. Passing 1 selects rdb自然日 both ways. Passing 5 does not enter that branch before or after, and the fallback to 记账日 described in the comment still applies. The one thing I rely on is that the conversion maps 1 to true; any other answer would mean that the property could never select the second mode.

The report form creates this dialog and reads p_日期 and p_查询方式 from it, and a test class also drives the dialog by its type. The class name, both properties and their types therefore stay as they are. The new methods are private, and the three setup methods are static because they work only on the control they are given.

A test should pin down what a user and a caller can notice. Pressing confirm should make ShowDialog return OK, and pressing cancel should not. A fresh dialog should report mode 0; setting 1 should read back 1, and setting 0 or 5 afterwards should read back 0. It is also worth checking the names, texts, locations and tab indexes of the six controls, since swapped arguments in a setup call would compile without complaint: name and text are both strings, and width and tab index are both integers.

@@ -34,29 +34,33 @@
 
         private void btn取消_Click(object sender, EventArgs e)
         {
+            // No DialogResult is set on this path, so a caller checking for OK treats it as a
+            // cancel.
+            this.CloseDialog("btn取消_Click", false);
+        }
+
+        private void btn确认_Click(object sender, EventArgs e)
+        {
+            this.CloseDialog("btn确认_Click", true);
+        }
+
+        /// <summary>
+        /// Closes the dialog. An exception is shown under the name of the calling handler.
+        /// </summary>
+        private void CloseDialog(string handlerName, bool confirmed)
+        {
             try
             {
-                // No DialogResult is set here, so a caller checking for OK treats this as a
-                // cancel.
+                if (confirmed)
+                {
+                    // Setting DialogResult before Close makes ShowDialog return OK.
+                    base.DialogResult = DialogResult.OK;
+                }
                 base.Close();
             }
             catch (Exception exception)
             {
-                ExceptionPolicy.ShowMessage(this, "btn取消_Click", exception);
-            }
-        }
-
-        private void btn确认_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Setting DialogResult before Close makes ShowDialog return OK.
-                base.DialogResult = DialogResult.OK;
-                base.Close();
-            }
-            catch (Exception exception)
-            {
-                ExceptionPolicy.ShowMessage(this, "btn确认_Click", exception);
+                ExceptionPolicy.ShowMessage(this, handlerName, exception);
             }
         }
 
@@ -67,6 +71,47 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the confirm and cancel buttons.
+        /// </summary>
+        private static void SetupButton(Button button, string name, string text, Point location, int tabIndex, EventHandler clickHandler)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(0x4b, 0x17);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += clickHandler;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the captions. Only the width differs in their size.
+        /// </summary>
+        private static void SetupLabel(System.Windows.Forms.Label label, string name, string text, Point location, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(width, 12);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the query mode options, including their tab index.
+        /// </summary>
+        private static void SetupModeOption(RadioButtonX option, string name, string text, Point location)
+        {
+            option.AutoSize = true;
+            option.Location = location;
+            option.Name = name;
+            option.Size = new Size(0x3b, 0x10);
+            option.TabIndex = 0x55;
+            option.Text = text;
+            option.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
@@ -80,26 +125,9 @@
             this.label1 = new System.Windows.Forms.Label();
             ((ISupportInitialize)base.dataSource).BeginInit();
             base.SuspendLayout();
-            this.btn确认.Location = new Point(0x2c, 0x47);
-            this.btn确认.Name = "btn确认";
-            this.btn确认.Size = new Size(0x4b, 0x17);
-            this.btn确认.TabIndex = 1;
-            this.btn确认.Text = "确认(&O)";
-            this.btn确认.UseVisualStyleBackColor = true;
-            this.btn确认.Click += new EventHandler(this.btn确认_Click);
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(0x1b, 0x10);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(0x29, 12);
-            this.label3.TabIndex = 0x54;
-            this.label3.Text = "日期：";
-            this.btn取消.Location = new Point(0x81, 0x47);
-            this.btn取消.Name = "btn取消";
-            this.btn取消.Size = new Size(0x4b, 0x17);
-            this.btn取消.TabIndex = 2;
-            this.btn取消.Text = "取消(&C)";
-            this.btn取消.UseVisualStyleBackColor = true;
-            this.btn取消.Click += new EventHandler(this.btn取消_Click);
+            SetupButton(this.btn确认, "btn确认", "确认(&O)", new Point(0x2c, 0x47), 1, new EventHandler(this.btn确认_Click));
+            SetupLabel(this.label3, "label3", "日期：", new Point(0x1b, 0x10), 0x29, 0x54);
+            SetupButton(this.btn取消, "btn取消", "取消(&C)", new Point(0x81, 0x47), 2, new EventHandler(this.btn取消_Click));
             this.txt日期.AllowEmpty = true;
             this.txt日期.AutoSetReadOnlyColor = false;
             this.txt日期.BackColor = Color.White;
@@ -126,28 +154,12 @@
             this.txt日期.Size = new Size(130, 0x15);
             this.txt日期.TabIndex = 0;
             this.txt日期.TextAlign = HorizontalAlignment.Left;
-            this.rdb记账日.AutoSize = true;
+            SetupModeOption(this.rdb记账日, "rdb记账日", "记账日", new Point(0x4a, 0x2c));
+            // 记账日 is the default query mode.
             this.rdb记账日.Checked = true;
-            this.rdb记账日.Location = new Point(0x4a, 0x2c);
-            this.rdb记账日.Name = "rdb记账日";
-            this.rdb记账日.Size = new Size(0x3b, 0x10);
-            this.rdb记账日.TabIndex = 0x55;
             this.rdb记账日.TabStop = true;
-            this.rdb记账日.Text = "记账日";
-            this.rdb记账日.UseVisualStyleBackColor = true;
-            this.rdb自然日.AutoSize = true;
-            this.rdb自然日.Location = new Point(0x8e, 0x2c);
-            this.rdb自然日.Name = "rdb自然日";
-            this.rdb自然日.Size = new Size(0x3b, 0x10);
-            this.rdb自然日.TabIndex = 0x55;
-            this.rdb自然日.Text = "自然日";
-            this.rdb自然日.UseVisualStyleBackColor = true;
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(3, 0x2c);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(0x41, 12);
-            this.label1.TabIndex = 0x56;
-            this.label1.Text = "查询方式：";
+            SetupModeOption(this.rdb自然日, "rdb自然日", "自然日", new Point(0x8e, 0x2c));
+            SetupLabel(this.label1, "label1", "查询方式：", new Point(3, 0x2c), 0x41, 0x56);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0xd9, 0x6a);
@@ -176,18 +188,14 @@
         {
             get
             {
-                if (this.rdb记账日.Checked)
-                {
-                    return 0;
-                }
-                return 1;
+                return this.rdb记账日.Checked ? 0 : 1;
             }
             set
             {
                 // Only 1 selects 自然日. Any other value, such as 0 or 5, falls back to 记账日.
                 if (value == 1)
                 {
-                    this.rdb自然日.Checked = Pub.ConvertEx.ToBoolean(value);
+                    this.rdb自然日.Checked = true;
                 }
                 else
                 {
